An entity lookup must only use values that belong to the row being processed. Today a lookup field whose column yields nothing for the current row silently keeps the value of an earlier row, so a record can be matched to the wrong entity. The order check and the evaluation also disagree about names such as "_Total_": the check accepts them, but evaluation fails. Both should accept the same names. The check should also report missing columns and a lookup that feeds on itself, one problem per line, and a missing column should be named when evaluation fails.

GetColumnValue walks the lookup's fields and tries four sources for each RowValue: the source row, the values already computed for this row, an explicit null when the column is mapped on this line but not computed yet, and finally the evaluation of an earlier column. The first three always assign RowValue. The fourth assigns it only if two conditions hold, and nothing handles the case where they don't.

In that last branch the column must come earlier in sequence and must not be another lookup column. After it is evaluated, its name must also appear in processingValues. If any of this fails, RowValue is not touched. The field objects outlive a single call, so "not touched" means the field still holds what an earlier row put there. The method then returns the column as if every field had been resolved, and nothing tells the caller that one of the inputs is old.

Take a field naming "Total", a column that is not mapped on the line and comes earlier in sequence. On row one it puts 10 into processingValues, and RowValue becomes 10. On row two it puts nothing there. Under the present lines RowValue is still 10 for row two. With the new lines it is null for row two, which is the honest answer.

I want the guarantee to hold however the call ends, so I set every RowValue to null before the first field is resolved. Putting a null into each missing else would fix the quiet cases, but not the failing one: if the first field throws, the second would still carry its old value. A separate pass over Fields costs almost nothing and makes the rule easy to state: after a call starts, a field holds either a value for this row or null. The explicit null in the mapped-but-not-computed branch becomes redundant. I leave it, because that branch also has the job of preventing an evaluation.

Another option is to use the object that the evaluated column returns when it puts nothing into processingValues. I decide against it. The lookup column itself returns the column rather than a value, and other column types probably have return conventions of their own. Feeding such an object into a lookup could replace an old value with a meaningless one. Reading only from processingValues keeps the present contract.

The second problem is the name. ValidateColumnOrder trims leading and trailing underscores before it looks the column up, while GetColumnValue uses the name exactly as written. For a field naming "_Total_" in a map that has "Total" at an earlier sequence, the check finds "Total" and reports nothing. In GetColumnValue, with no entry under "_Total_" in processingValues and no such mapping on the line, the code reaches Map.Columns.First, which throws because no column is called "_Total_". The user is told that the map is fine, and then it fails on the first row.

So both methods need one shared rule. FindFieldColumn tries the name as written and then the trimmed name. The exact name goes first because GetColumnValue already works that way, and a column really called "_Total_" must keep winning there. For the check this is also an improvement, since today it can never find a column whose own name starts or ends with an underscore. The rule relies on Map.FindColumnByName returning null for an unknown name. That is probably so, because otherwise the present First call could never be the one to throw, but it still has to be checked.

Once the column can be found under a slightly different name, the other places that compare names must follow. The source row and the mapping on the line are matched by the name of the column that was found, and by the field's own text only when no column was found. For processingValues I accept either spelling, because a value stored under "_Total_" resolves such a field today and must continue to do so. When the name matches exactly, both spellings are the same string and the comparison gives what it gives now. With "_Total_" and a "Total" entry of 10 in processingValues, the field now gets the text "10" instead of causing an exception.

I keep the difference in types between the two reads of processingValues. A value already computed is stored as text, and one produced by evaluating the column here keeps its original type. That may look untidy, but the code that builds the query from these fields probably depends on it, and it has nothing to do with old values.

A column that is missing altogether still ends in an exception, at the same point as before, after the computed values and the line's mappings have been tried. What changes is the text. First only says that no element matched, which doesn't help someone with a lookup of five fields. The new message names the column and the field, and the existing catch still wraps it.

ValidateColumnOrder is where such mistakes should surface, before any row is read. With a name the map doesn't know, the present code goes on to read Sequence from the result of the lookup, which is probably null, so the check itself crashes instead of reporting. It now returns a message for that field and carries on with the others. It also reports a field that names the lookup column itself. Its sequence is not greater than its own, so the present comparison lets it through, although the value cannot exist while it is being computed.

The message for a column that comes later keeps its exact wording and its condition. Only the joining changes: two messages are currently run together with no space between them, and I put a line break between them. A single message is the same string as before, and a lookup without problems still gives an empty string, which is what a caller probably tests for. I do not report a field that names a different lookup column, because such a column may already have a computed value when it is mapped on the line, and refusing those maps would be a guess.

Existing usage fits this. The connector tests resolve a field named "Who" to "Acme" from processingValues, and then expect null when the same lookup is evaluated with an empty list. Both results stand. FindFieldColumn is private because the class is mapped through NHibernate, where a new public member that isn't virtual could upset proxy creation.

Tests should pin down the row change first: an earlier unmapped column that produces a value on one call and nothing on the next must leave null. A second test should give two fields values, make the first one fail, and expect null in the second. For names, "_Total_" should pass the check and resolve to the value of "Total", and a column literally named "_Total_" should be preferred when both exist. The check itself needs a missing column, a lookup naming itself, and two problems at once with a line break between them.

@@ -3,7 +3,8 @@
  * column that provides part of the lookup. GetColumnValue finds each field's column by name. It
  * fills the field's RowValue from the source row, from values already computed for this row, or by
  * evaluating an earlier column that is not a lookup column, and then returns the column itself
- * instead of a plain value. ValidateColumnOrder reports fields whose column comes later in
+ * instead of a plain value. A field that gets no value for the row is left null.
+ * ValidateColumnOrder reports fields whose column is missing, is this column itself, or is later in
  * sequence than this one, because their values would not exist yet when this column runs.
  */
 using System;
@@ -208,25 +209,39 @@
                 Attribute = parameter.TechnicalName;
                 AttributeType = parameter.TypeString;
 
+                // RowValue belongs to a single row. All fields are emptied first, so a field that
+                // gets no value below, or is not reached because of an error, does not keep the
+                // value of an earlier row.
+                foreach (XeroEntityLookupField field in Fields)
+                {
+                    field.RowValue = null;
+                }
+
                 foreach (XeroEntityLookupField field in Fields)
                 {
                     // Columns are found again on each call, overwriting any stored ColumnBase, so
                     // renamed or replaced columns are picked up.
-                    field.ColumnBase = Map.FindColumnByName(field.ColumnName);
+                    field.ColumnBase = FindFieldColumn(field);
+
+                    // The column found can be named without the underscores written in the field;
+                    // computed values are accepted under either name.
+                    string columnName = field.ColumnBase == null ? field.ColumnName : field.ColumnBase.Name;
+                    Func<KeyValuePair<string, Object>, bool> isFieldValue =
+                        t => t.Key == field.ColumnName || t.Key == columnName;
 
                     if (field.ColumnBase is DataSourceColumn)
                     {
-                        // Source columns are read straight from the row by the field's column
-                        // name, as text.
-                        field.RowValue = parameterRow[field.ColumnName].ToString();
+                        // Source columns are read straight from the row by the column's name, as
+                        // text.
+                        field.RowValue = parameterRow[columnName].ToString();
                     }
-                    else if (processingValues.Any(t => t.Key == field.ColumnName))
+                    else if (processingValues.Any(isFieldValue))
                     {
                         // A value already computed earlier in this row wins; with duplicate keys
                         // the first entry is used.
-                        field.RowValue = processingValues.First(t => t.Key == field.ColumnName).Value?.ToString();
+                        field.RowValue = processingValues.First(isFieldValue).Value?.ToString();
                     }
-                    else if (parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == field.ColumnName))
+                    else if (parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == columnName))
                     {
                         // A column mapped on this line but not computed yet has no value for this
                         // row, so none is kept from an earlier one.
@@ -235,19 +250,25 @@
                     else
                     {
                         // Here the column is neither a source column, computed yet, nor mapped on
-                        // this line; First throws if no column has that name, and the catch below
-                        // wraps the error.
-                        var col = Map.Columns.First(t => t.Name == field.ColumnName);
+                        // this line; if the map has no such column the error names it, and the
+                        // catch below wraps the error.
+                        ColumnBase col = field.ColumnBase;
+                        if (col == null)
+                        {
+                            throw new Exception(string.Format("Column '{0}' of field '{1}' does not exist in this map.", field.ColumnName, field.EntityAttribute));
+                        }
+
                         // Only columns earlier in sequence are evaluated, and never other lookup
                         // columns, which keeps lookups from evaluating each other; the result is
                         // read back only if that column put a value into processingValues, and
-                        // here it keeps its original type instead of text.
+                        // here it keeps its original type instead of text. In every other case
+                        // RowValue stays null.
                         if (col.Sequence < this.Sequence  && !(col is XeroEntityLookupColumn))
                         {
                             col.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
-                            if (processingValues.Any(t => t.Key == field.ColumnName))
+                            if (processingValues.Any(isFieldValue))
                             {
-                                field.RowValue = processingValues.First(t => t.Key == field.ColumnName).Value;
+                                field.RowValue = processingValues.First(isFieldValue).Value;
                             }
                         }
                     }
@@ -268,12 +289,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column named by a field, first by the name as written and then without leading
+        /// and trailing underscores, so "_Total_" also finds the column "Total". Returns null if
+        /// the map has neither.
+        /// </summary>
+        private ColumnBase FindFieldColumn(XeroEntityLookupField field)
+        {
+            return Map.FindColumnByName(field.ColumnName)
+                ?? Map.FindColumnByName(field.ColumnName?.Trim('_'));
+        }
+
         public override void ValidateImportColumn()
         {
         }
 
         /// <summary>
-        /// Check if value is set correctly, using a rolling column
+        /// Check that every field names an existing column, other than this one, whose value is set
+        /// before this column runs. Problems are returned one per line.
         /// </summary>
         /// <returns></returns>
         public override string ValidateColumnOrder()
@@ -282,15 +315,30 @@
 
             foreach (XeroEntityLookupField field in Fields)
             {
-                // Leading and trailing underscores are trimmed before lookup, so a field naming
-                // "_Total_" is checked against the column "Total".
-                field.ColumnBase = Map.FindColumnByName(field.ColumnName.Trim('_'));
-                if (field.ColumnBase.Sequence > Sequence)
-                {
-                    message.AppendFormat("Value of field '{0}' is invalid as it is not set until after this rolling column.", field.ColumnBase.Name);
-                }
-            }
-            // An empty string means every field's column comes no later than this column.
+                // The same lookup as in GetColumnValue, so a name accepted here is also found there.
+                field.ColumnBase = FindFieldColumn(field);
+
+                string problem = null;
+                if (field.ColumnBase == null)
+                {
+                    problem = string.Format("Column '{0}' of field '{1}' does not exist in this map.", field.ColumnName, field.EntityAttribute);
+                }
+                else if (ReferenceEquals(field.ColumnBase, this))
+                {
+                    problem = string.Format("Field '{0}' is invalid as it takes its value from this lookup column itself.", field.EntityAttribute);
+                }
+                else if (field.ColumnBase.Sequence > Sequence)
+                {
+                    problem = string.Format("Value of field '{0}' is invalid as it is not set until after this rolling column.", field.ColumnBase.Name);
+                }
+
+                if (problem != null)
+                {
+                    message.Append(message.Length > 0 ? Environment.NewLine : string.Empty).Append(problem);
+                }
+            }
+            // An empty string means every field's column exists, is not this column, and comes no
+            // later than this column.
             return message.ToString();
         }
     }
